The input panel that appears when the program asks the user for a line of text keeps no record of what was typed before. Each prompt starts with an empty box, and pressing Up or Down in it does nothing useful, so a user who has to enter the same or a similar value several times must retype it every time. Please let Up and Down in the input box step back and forth through the lines already confirmed in this session, like a console history. Enter, the button and the existing show and hide behaviour must work as before.

Today the input path is short. SetIOPanelVisible empties InputTextBox, shows IOPanel, grows the form and focuses the box. The user types, then presses Return or clicks EnterButton. Either handler copies the text plus a newline into readbuffer, hides the panel through Invoke and resumes MainThread. Once that happens the typed text exists only in readbuffer and in the hidden box, and the next confirmation overwrites it. The next call to SetIOPanelVisible sets the box to "" again, so nothing from earlier lines can be recovered.

Keys already reach a single handler for this. The form has KeyPreview set to true, and ReadlnTextBoxKeyDown is attached to the form's KeyDown, so it sees keys before the focused text box does. At present it returns at once unless IOPanel is visible, and then acts only on Keys.Return. Every other key, Up and Down included, goes on to the text box. In a single-line box those arrows just move the caret. The handler is therefore the natural place to add history navigation, and no new event hookup is needed.

The history is a List<string> field, InputHistory, kept oldest first, plus an integer InputHistoryIndex. The index runs from 0 to InputHistory.Count inclusive, and the value Count means "past the newest entry", which is the empty line the user is typing fresh. This needs the System.Collections.Generic namespace, which the file does not import yet, so I add that using. I also add an integer MaxInputHistory, 50 by default, so a long-running program that reads many lines does not grow the list without limit. When an addition pushes Count above the limit, the oldest entry is dropped with RemoveAt(0).

Recording has to happen on both confirmation paths, EnterButtonClick and the Return branch of ReadlnTextBoxKeyDown. They already duplicate the readbuffer assignment, so I put the recording into one method, RememberInput, and call it from each path just before readbuffer is set. It skips empty strings and a line equal to the newest entry, so pressing Return repeatedly on an empty box or on the same value does not fill the history with noise. Both handlers run on the UI thread and only after the IOPanel.Visible check passes, so a stray click or keypress while the panel is hidden still records nothing. That keeps the existing guard's promise intact.

Navigation goes into a second method, ShowHistoryEntry, which takes a step of -1 or +1. It computes the candidate index and does nothing if that falls below 0 or above Count, so Up at the oldest entry and Down at the blank line have no effect. Otherwise it stores the new index. At Count it shows "", and anywhere else it shows the stored line. It then sets SelectionStart to the text length so the caret lands at the end, ready for editing. In the key handler, Up calls it with -1 and Down with +1, and both set e.Handled to true so the text box does not also move the caret after the text has been replaced.

The index has to be reset each time the panel opens, otherwise a second prompt would start navigating from wherever the first one stopped. SetIOPanelVisible already clears the box, so I set InputHistoryIndex to InputHistory.Count right after that line. Every prompt then starts on the blank line, and the first Up shows the most recent earlier input. SetIOPanelInVisible needs no change. Hiding does not touch the history, and the symmetry the comments describe between the two methods, the form height going up and down by InputTextBox.Height, is unaffected.

An example shows the difference. Suppose the user has confirmed "10" and then "20". Under the current code the next prompt shows an empty box, and Up only moves the caret inside it. Under the new code InputHistory is ["10", "20"] and the prompt starts with InputHistoryIndex at 2. Up gives index 1 and the text "20". Up again gives index 0 and "10". A third Up leaves everything as it is. Down then gives "20", the next Down gives index 2 and an empty box, and another Down does nothing. Pressing Return on "20" puts "20" plus the newline into readbuffer exactly as before, and the history stays ["10", "20"] because the line equals the newest entry.

I considered keeping the history inside the text box itself, for example as a multiline control or an AutoCompleteCustomSource. Autocomplete shows a dropdown and completes by prefix, which is not the console behaviour users expect, and it would change how the box looks and how Enter interacts with the dropdown. Explicit arrow handling in the existing KeyDown handler keeps the panel as it is and adds behaviour only to two keys that currently do nothing useful.

There is one edge case I am choosing not to handle. If the user types part of a new line, presses Up and then comes back down to the blank position, the partial text is gone and the box is empty. Saving a draft would need another field and more state to reset. The blank line matches what SetIOPanelVisible itself shows, so I accept this for now. If MaxInputHistory is set to 0, every addition is removed again at once and history is simply off. I use a single if rather than a loop for trimming, because the list only ever grows by one at a time and a loop could misbehave with a negative limit.

Some comments become false and need fixing. The comment in ReadlnTextBoxKeyDown says only Return is acted on and that other keys fall through unchanged. It now has to say that Up and Down step through earlier lines. The KeyPreview comment in InitForm mentions only Enter and should mention the arrows as well. The SetIOPanelVisible summary gains a sentence about the history position being reset. The readbuffer summary stays true, since each confirmation still stores the typed line plus a newline.

A test should check the following. After confirming two distinct non-empty lines, opening the panel and sending Up twice puts the older line in InputTextBox. Sending Down past the newest entry leaves the box empty, and further Down or Up beyond the ends does not change the text or the index. Confirming an empty line or a repeat of the newest line leaves the count unchanged. Confirming more than MaxInputHistory distinct lines keeps Count at the limit with the oldest line gone. Finally, readbuffer and the resume of MainThread behave exactly as before on both the button and the Return path.

@@ -8,6 +8,7 @@
  * the new window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 		/// empty.
 		/// </summary>
 		public static string readbuffer="";
+		/// <summary>
+		/// Lines confirmed earlier through the input panel, oldest first. Up and Down in the text
+		/// box step through them. Empty lines and a line equal to the newest entry are not stored,
+		/// and once more than MaxInputHistory lines are kept the oldest one is dropped.
+		/// </summary>
+		public static List<string> InputHistory=new List<string>();
+		public static int InputHistoryIndex=0;
+		public static int MaxInputHistory=50;
 		public static GraphABCWindow _Window=new GraphABCWindow();
 		public static Form _MainForm;
 		public static ABCControl _GraphABCControl;
@@ -178,8 +187,8 @@
 			IOPanel.Size = new Size(640, InputTextBox.Height);
 			IOPanel.Controls.Add(InputTextBox);
 			IOPanel.Controls.Add(EnterButton);
-			// KeyPreview lets the form see Enter before the focused text box does, so
-			// ReadlnTextBoxKeyDown can catch it.
+			// KeyPreview lets the form see Enter, Up and Down before the focused text box does, so
+			// ReadlnTextBoxKeyDown can catch them.
 			_MainForm.KeyPreview = true;
 			_MainForm.KeyDown += new KeyEventHandler(ReadlnTextBoxKeyDown);
 			_MainForm.Controls.Add(IOPanel);
@@ -194,6 +203,7 @@
 			// readbuffer or resume MainThread.
 			if (!IOPanel.Visible)
 				return;
+			RememberInput(InputTextBox.Text);
 			readbuffer = InputTextBox.Text + Environment.NewLine;
 			// Invoke runs the hiding on the thread that owns the panel, since WinForms controls
 			// must be changed from their own thread.
@@ -210,18 +220,64 @@
 
 		public static void ReadlnTextBoxKeyDown(System.Object Sender, KeyEventArgs e)
 			{
-			// Only Return confirms the input; other keys fall through to the form unchanged.
+			// Return confirms the input, Up and Down step through earlier lines; other keys fall
+			// through to the form unchanged.
 			if (!IOPanel.Visible)
 				return;
 			if (e.KeyCode == Keys.Return)
 				{
 				//Запись значения в буфер
+				RememberInput(InputTextBox.Text);
 				readbuffer = InputTextBox.Text + Environment.NewLine;
 				//Скроем панель ввода
 				IOPanel.Invoke(new MethodInvoker(SetIOPanelInVisible));
 				//Приводим нить ввода в рабочее состояние
 				MainThread.Resume();
 				}
+			else if (e.KeyCode == Keys.Up)
+				{
+				ShowHistoryEntry(-1);
+				// The text box must not also move the caret after the text was replaced.
+				e.Handled = true;
+				}
+			else if (e.KeyCode == Keys.Down)
+				{
+				ShowHistoryEntry(1);
+				e.Handled = true;
+				}
+			}
+
+		/// <summary>
+		/// Stores a confirmed line in InputHistory unless it is empty or equal to the newest entry,
+		/// dropping the oldest entry when the list grows past MaxInputHistory.
+		/// </summary>
+		public static void RememberInput(System.String s)
+			{
+			if (s.Length == 0)
+				return;
+			if (InputHistory.Count > 0 && InputHistory[InputHistory.Count - 1] == s)
+				return;
+			InputHistory.Add(s);
+			if (InputHistory.Count > MaxInputHistory)
+				InputHistory.RemoveAt(0);
+			}
+
+		/// <summary>
+		/// Moves InputHistoryIndex by step and shows that entry in the text box. The position
+		/// InputHistory.Count stands for the blank line after the newest entry. Steps past either
+		/// end are ignored.
+		/// </summary>
+		public static void ShowHistoryEntry(System.Int32 step)
+			{
+			System.Int32 i = InputHistoryIndex + step;
+			if (i < 0 || i > InputHistory.Count)
+				return;
+			InputHistoryIndex = i;
+			if (i == InputHistory.Count)
+				InputTextBox.Text = "";
+			else
+				InputTextBox.Text = InputHistory[i];
+			InputTextBox.SelectionStart = InputTextBox.Text.Length;
 			}
 
 		public static void InitBMP()
@@ -257,11 +313,13 @@
 		 /// <summary>
 		 /// Clears any old text, shows the panel, grows the form by the text box height and focuses
 		 /// the box. SetIOPanelInVisible undoes each step, so the two calls must alternate to keep
-		 /// the form height stable.
+		 /// the form height stable. The history position is reset to the blank line, so the first
+		 /// Up shows the newest earlier input.
 		 /// </summary>
 		 public static void SetIOPanelVisible()
 			{
 			InputTextBox.Text = "";
+			InputHistoryIndex = InputHistory.Count;
 			IOPanel.Visible = true;
 			
 			GraphABC.GraphABC.MainForm().Height += InputTextBox.Height;
